The family parameter update dialog remembers the last family folder and XML parameter file, but opens blank with Start disabled, so both have to be picked again every time. Cancelling a picker also has side effects. Cancelling the folder picker can silently change the folder in use without showing it, and cancelling the XML picker can wipe the remembered file.

The dialog should open with the last folder and file shown, where they still exist, and Start available when both are there. Cancelling must leave the current selection and the remembered XML file alone. Stored settings keep their names and format.

The dialog has two kinds of memory and shows neither. `Family_folder` and `ParameterXmlFile` are static, so they survive from one window to the next within a session. The registry values `fromPath` and `XmlFilePath` survive the session as well. Yet `Window_Loaded` only creates an empty list, and the constructor disables `Button_Start`. A user who runs the same update twice has to go through both pickers again, even though the program already knows both answers.

The hidden state is worse than an inconvenience. The Start button is enabled when both static strings are non-empty, not when both text blocks show something. If a second dialog opens while `ParameterXmlFile` still holds a file from the first, picking only a folder enables Start. The XML path in play is then one this window has never displayed. The condition is right for the data, but the window does not tell the user what that data is.

Cancelling the folder picker has a related fault. Before the picker appears, the handler writes the registry value, or a derived default, straight into `Family_folder`, only because it needs a start location. The comment above `ShowDialog` says the folder is left unchanged on cancel. That is true of the branch itself, but the property has already been overwritten by then.

Take a new session where `fromPath` is `D:\Lib\Familien` and `Family_folder` is empty. The user opens the folder picker and cancels it, then picks `D:\Lib\params.xml`. Under the present lines `Family_folder` is already `D:\Lib\Familien`, so the second pick enables Start while `TextBlock_SelectedDirectory` has never been set. If the folder exists, the new lines have it on display from the moment the window loads. If it does not, `Family_folder` stays empty, the cancel does not fill it, and Start stays disabled.

The XML handler loses data on the same gesture. After the picker closes it always stores `ParameterXmlFile` under `XmlFilePath`, whatever the result was. In a fresh session that property is an empty string, so opening the picker and cancelling replaces a stored `D:\Lib\params.xml` with an empty value. The existing check for an empty stored value copes with the aftermath by falling back to the assembly directory, but the remembered file is gone. Writing only inside the OK branch means the stored value changes only when the user confirms a file.

For the restore itself, I want a selection made in the current session to win over the registry. It is the most recent thing the user confirmed in this dialog, while the registry value may also be touched by other commands that share the subkey. Only when a static property is empty do I read the stored counterpart. The restore opens the subkey read-only, since loading a window has no reason to write settings, and a missing subkey simply yields empty strings.

A remembered path is worth offering only if it is still there. The folder goes through `Directory.Exists` and the file through `File.Exists`, and a path that fails is dropped to an empty string, even if it came from the static property. That matters because the Start rule looks only at emptiness: a stale value left in place would let the other pick enable Start for a folder that has since been deleted. With `D:\Lib\Familien` present and `D:\Lib\params.xml` deleted, the window shows the folder, leaves the XML text alone, and waits for a file.

Dropping a stale path from the dialog does not erase it from the registry. A file on a drive that happens to be disconnected keeps its entry, and the XML picker still derives its start folder from it. The existence checks run on the UI thread while the window loads, so an unreachable network path could delay opening for a moment. I accept that: the alternative is to show a path nobody has verified, and asynchronous loading would be a lot of machinery for two checks.

I considered simply filling the text blocks in the constructor and leaving the handlers alone. That would fix the blank window but not the cancel problem, because the folder handler would still swap `Family_folder` behind the displayed text. The displayed path, the static property and the button state need to move together. So each path gets one method that sets the property, shows it and recomputes the button, and both the restore and the pickers go through it. An empty path leaves the text block as it is, so any text the XAML puts there is not blanked on a first run.

In the folder handler, the start location becomes a local value. It begins as the current `Family_folder`, is replaced by the stored value or the derived default when the subkey exists, and is what the picker receives as `InitialDirectory`. The derivation is otherwise the same: an add-in directory of `C:\Tools\Loader` still gives `C:\Tools\Familien`. Only a confirmed choice reaches the property.

I keep the call to `KeepFamilyFolder` on cancel, now with that local value. The comment there says the derived default is meant to be saved as `fromPath` because `LoadFamilies` reads it, so stopping the write could break another command's first run. The value handed over after a cancel is the same as today's. One consequence is that a default saved this way may be offered the next time the dialog opens with no selection of its own, provided the folder exists. It is then plainly displayed, which is the property I care about.

The public surface stays put. `UpdateFamilyParameter` constructs the dialog with a `UIApplication`, and `RequestHandler` raises `MyExEvent` and casts the request's dialog back to this type; neither needs to know about the restore. The value names become constants because each is now read in more than one place, and their strings are identical, so settings saved earlier remain readable. A failure while restoring is traced in the same way as in the handlers and does not stop the window from opening.

The comments need to follow. The file header should say that the last selection is shown on loading and that a confirmed choice is saved. The constructor comment credits only the select handlers with enabling Start, which stops being true, and the note explaining why the XML subkey is opened writable speaks of a write at the end of the handler. All three would mislead the next reader if left alone.

Tests should pin down the combinations rather than the happy path alone. With both stored paths present and existing, Start is enabled on load and both texts match. With either one missing on disk, Start is disabled and the other is still shown. A session selection beats a different stored one. Cancelling the folder picker leaves `Family_folder` and its text as they were, and cancelling the XML picker leaves `XmlFilePath` byte for byte as it was. The static properties have to be reset between cases, since they outlive each window by design.

@@ -2,8 +2,10 @@
  * A Revit dialog that collects a family source folder and an XML parameter file, then hands both
  * to a shared request handler through a Revit external event. Both paths live in static
  * properties, so they persist across dialog instances, and the Start button is enabled only once
- * both are non-empty. Each picker seeds its start location from values under the registry subkey
- * named by FamilyLoader_Utils.Utils.ParameterKey and saves the result back afterwards. Start
+ * both are non-empty. On loading, the dialog shows the last folder and file again, taken from
+ * those properties or else from the registry subkey named by
+ * FamilyLoader_Utils.Utils.ParameterKey, provided they still exist on disk. Each picker seeds its
+ * start location from the same subkey, and a confirmed choice is saved back to it. Start
  * builds an ExchangeRequest, queues it on the handler and raises the event, so the update runs
  * later in Revit's API context. Closing the window disposes the static external event and clears
  * it, so the next dialog creates a new one.
@@ -35,7 +37,16 @@
         /// in the same session.
         /// </summary>
         private static string Family_folder { get; set; } = string.Empty;
+        /// <summary>
+        /// Static for the same reason as Family_folder.
+        /// </summary>
         private static string ParameterXmlFile { get; set; } = string.Empty;
+        /// <summary>
+        /// Names of the registry values under FamilyLoader_Utils.Utils.ParameterKey that hold the
+        /// last selection. Saved settings depend on them.
+        /// </summary>
+        private const string FamilyFolderValueName = "fromPath";
+        private const string XmlFileValueName = "XmlFilePath";
         /// <summary>
         /// Reset to false in the constructor and never set true in this class, so the request
         /// always carries false.
@@ -64,7 +75,8 @@
 
             Save_family = false;
 
-            // Stays disabled until both select handlers have produced non-empty paths.
+            // Stays disabled until both paths are set, either restored in Window_Loaded or chosen
+            // through the select handlers.
             this.Button_Start.IsEnabled = false;
             MyHandler = RequestHandler.Instance;
             // Creates the event only when none exists. Because Window_Closing sets it to null,
@@ -108,6 +120,87 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             AllFamilyFiles = new List<string>();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Zuletzt verwendete Auswahl wiederherstellen
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                string folder = Family_folder;
+                string xmlFile = ParameterXmlFile;
+                // Read-only, because loading the dialog must not change any stored setting.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FamilyLoader_Utils.Utils.ParameterKey))
+                {
+                    // A selection made earlier in this session wins over the stored one.
+                    if (folder == string.Empty)
+                    {
+                        folder = ReadStoredPath(key, FamilyFolderValueName);
+                    }
+                    if (xmlFile == string.Empty)
+                    {
+                        xmlFile = ReadStoredPath(key, XmlFileValueName);
+                    }
+                }
+                // A path that no longer exists is dropped, so it cannot count towards enabling
+                // Start.
+                SelectFamilyFolder(Directory.Exists(folder) ? folder : string.Empty);
+                SelectParameterXmlFile(File.Exists(xmlFile) ? xmlFile : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[{DateTime.Now}]:{ex.Message}");
+                Trace.Indent();
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Unindent();
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the subkey or the value does not exist.
+        /// </summary>
+        private static string ReadStoredPath(RegistryKey key, string valueName)
+        {
+            return key?.GetValue(valueName)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Familienverzeichnis übernehmen und anzeigen
+        /// </summary>
+        private void SelectFamilyFolder(string folder)
+        {
+            Family_folder = folder;
+            // Without a folder the text block keeps whatever the XAML gave it.
+            if (folder != string.Empty)
+            {
+                this.TextBlock_SelectedDirectory.ToolTip = this.TextBlock_SelectedDirectory.Text = folder;
+            }
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// XML-Parameterdatei übernehmen und anzeigen
+        /// </summary>
+        private void SelectParameterXmlFile(string xmlFile)
+        {
+            ParameterXmlFile = xmlFile;
+            if (xmlFile != string.Empty)
+            {
+                this.TextBlock_SelectedXml.ToolTip = this.TextBlock_SelectedXml.Text = xmlFile;
+            }
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// Start is enabled only when both paths are set.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            this.Button_Start.IsEnabled = Family_folder != string.Empty && ParameterXmlFile != string.Empty;
         }
 
         /// <summary>
@@ -123,27 +216,28 @@
                 CenterWindow();
                 string subkey = FamilyLoader_Utils.Utils.ParameterKey;
                 // Opened writable; if the subkey does not exist this returns null, no default is
-                // derived, and Family_folder keeps its previous static value as the dialog's start
-                // folder.
+                // derived, and the picker starts in the currently selected folder.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
                 string initial_path = Path.GetDirectoryName(typeof(App).Assembly.Location);
+                // Kept apart from Family_folder, so that a cancelled picker cannot change the
+                // selection.
+                string start_folder = Family_folder;
 
                 if (key != null)
                 {
-                    object target = key.GetValue("fromPath");
+                    object target = key.GetValue(FamilyFolderValueName);
                     if (target != null)
                     {
-                        Family_folder = target.ToString();
+                        start_folder = target.ToString();
                     }
                     else
                     {
                         //Ermittelung das Installationsverzeichnis des xml-Files beim ersten Durchlauf
-                        Family_folder = initial_path;
                         // Drops the last path segment of the add-in's assembly directory and
                         // appends Familien, so "C:\Tools\Loader" becomes "C:\Tools\Familien".
-                        string[] s = Family_folder.Split('\\');
+                        string[] s = initial_path.Split('\\');
                         IEnumerable<string> rootfolder = s.Take(s.Length - 1);
-                        Family_folder = string.Join("\\", rootfolder) + "\\" + "Familien";
+                        start_folder = string.Join("\\", rootfolder) + "\\" + "Familien";
                     }
                 }
 
@@ -151,7 +245,7 @@
                 {
                     Title = @"Quellverzeichnis wählen",
                     IsFolderPicker = true,
-                    InitialDirectory = Family_folder,
+                    InitialDirectory = start_folder,
                     AddToMostRecentlyUsedList = false,
                     AllowNonFileSystemItems = false,
                     EnsureFileExists = true,
@@ -165,22 +259,18 @@
                 // Family_folder is left unchanged.
                 if (dlg.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
-                    DialogParameterUpdateFamily.Family_folder = dlg.FileName;
-                    this.TextBlock_SelectedDirectory.ToolTip = this.TextBlock_SelectedDirectory.Text = DialogParameterUpdateFamily.Family_folder;
-                    // The XML file may already be set from an earlier selection or an earlier
-                    // dialog instance, so picking the folder alone can enable Start.
-                    if (DialogParameterUpdateFamily.Family_folder != string.Empty && DialogParameterUpdateFamily.ParameterXmlFile != string.Empty)
-                    {
-                        this.Button_Start.IsEnabled = true;
-                    }
+                    start_folder = dlg.FileName;
+                    // The XML file may already be restored or picked, so picking the folder alone
+                    // can enable Start.
+                    SelectFamilyFolder(start_folder);
                 }
                 dlg.Dispose();
                 // Resets the progress bar so it no longer shows the state of a previous run after
                 // a new selection.
                 this.ProgressBar_SelectedXmlFileName.Value = 0;
-                // This writes back the current Family_folder even after a cancel, so the derived
-                // default is saved as fromPath, where LoadFamilies reads it.
-                FamilyLoader_Utils.Utils.KeepFamilyFolder(Family_folder);
+                // This writes back the start folder even after a cancel, so the derived default is
+                // saved as fromPath, where LoadFamilies reads it.
+                FamilyLoader_Utils.Utils.KeepFamilyFolder(start_folder);
                 key?.Dispose();
             }
             catch (Exception ex)
@@ -204,13 +294,13 @@
             {
 
                 string subkey = FamilyLoader_Utils.Utils.ParameterKey;
-                // Opened writable because the chosen file path is written back to the same subkey
-                // at the end of this handler.
+                // Opened writable because a confirmed file path is written back to the same
+                // subkey.
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(subkey, true);
                 string initial_folder = Path.GetDirectoryName(typeof(App).Assembly.Location);
                 if (key != null)
                 {
-                    object target = key.GetValue("XmlFilePath");
+                    object target = key.GetValue(XmlFileValueName);
                     if (target != null)
                     {                                    
                         // An empty stored value is skipped, so the dialog falls back to the
@@ -244,26 +334,15 @@
                     openFileDialog1.Filters.Add(new CommonFileDialogFilter("XML files", "*.xml"));
                     if (openFileDialog1.ShowDialog(this) == CommonFileDialogResult.Ok)
                     {
-                        ParameterXmlFile = openFileDialog1.FileName;
-                        this.TextBlock_SelectedXml.ToolTip = this.TextBlock_SelectedXml.Text = ParameterXmlFile;
+                        SelectParameterXmlFile(openFileDialog1.FileName);
                         Trace.WriteLine(DialogParameterUpdateFamily.ParameterXmlFile);
-                        // Same rule as for the folder: Start is enabled only when both paths are
-                        // set.
-                        if (Family_folder != string.Empty && ParameterXmlFile != string.Empty)
-                        {
-                            this.Button_Start.IsEnabled = true;
-                        }
+                        // Stored only for a confirmed file, so a cancelled picker leaves the
+                        // remembered path as it is.
+                        key?.SetValue(XmlFileValueName, ParameterXmlFile, RegistryValueKind.String);
                     }
                 }
                 this.ProgressBar_SelectedXmlFileName.Value = 0;
-                if (key != null)
-                {
-                    // Runs even when the picker was cancelled, so it stores the current value,
-                    // which may be an empty string; the empty check above handles that case on the
-                    // next run.
-                    key.SetValue("XmlFilePath", ParameterXmlFile, RegistryValueKind.String);
-                    key.Dispose();
-                }
+                key?.Dispose();
             }
             catch (Exception ex)
             {
